Callers can get the Ids of the three term states (EnTerminos, PorVencer, Vencida) as decimals, but nothing offers the same for the other three: VencidaProcesarAutomaticamente, DesistimientoAutomático and CerrarSolicitud. Nor can they ask which group a given Id belongs to. Whoever needs either has to repeat the Ids by hand, and that copy goes stale when a state is added. Please offer the remaining Ids in the same form, plus a yes/no answer for a single Id that fails on an unknown Id, as the lookups do. The existing term list must keep its contents and order.

The six states fall into two groups, but the class says so in only one place: the body of ListaTerminos, which spells out EnTerminos, PorVencer and Vencida and casts each Id to decimal. The declarations themselves carry only an Id and a Nombre. Nothing about VencidaProcesarAutomaticamente, DesistimientoAutomático or CerrarSolicitud says that they are on the other side; they are simply absent from that list.

That makes the second group awkward to reach. Code that wants the Ids 4, 5 and 6 as decimals has to name those three states itself. Code that holds one Id can test it against ListaTerminos, but a false result there is ambiguous: 5 gives false because it is a state outside the terms, and 9 gives false because it is no state at all.

The smallest answer would be a second handwritten list next to the first. I decide against it because the two lists would then have to be kept complementary by hand, and a seventh state could easily end up in neither. Putting the group on the declaration is better: each state says true or false once, and both lists and the single-Id question read from it. So I add a private esTermino field and a private three-argument constructor, and all six shared instances use that constructor.

The public two-argument constructor stays exactly as it is, since other code may call it. An instance built through it leaves esTermino at false, which could mislead if the answer were asked of the instance: someone building their own object with Id 1 would be told it is not a term state. For that reason the question is a static method that takes an Id and resolves it to the shared instance. It also suits callers that hold only a number, which is probably the common case given that the existing list hands out bare Ids. Keeping the field private and adding no public property also means the public data of each instance does not grow, in case these objects are serialized somewhere.

For the single-Id question I go through FilterById, not a plain search that falls back to false. The header comment already states the rule for lookups: an unknown key throws InvalidOperationException. Following it removes the ambiguity above. With Id 2, ListaTerminos().Contains(2) is true today and EsTermino(2) is true as well. With Id 5 both give false. With Id 9 the Contains test quietly gives false, while EsTermino(9) throws.

ListaTerminos and the new ListaFueraDeTerminos share one private helper that filters List() on the field, casts each Id to decimal and calls ToList. ListaTerminos still returns 1, 2, 3 in that order, provided List() yields the states in declaration order, which its header description of gathering the six suggests and which I confirm before relying on it. ListaFueraDeTerminos returns 4, 5, 6. Because ToList builds a new list each time, the promise in the comment on ListaTerminos that callers may change their copy still holds, and I repeat it for the new method.

The header comment describes only the first list, so its last sentence has to grow to mention the second list and the question. No new import is needed: the filter and projection are LINQ, which the lookups already use. The names stay in Spanish to match ListaTerminos.

A test should pin ListaTerminos to exactly 1, 2, 3 and ListaFueraDeTerminos to exactly 4, 5, 6, order included. It should also check that the two together cover every Id from List() with no overlap, which is what catches a state that is in List() but left out of both. For the question, Ids 3 and 4 are the pair worth testing, as they sit on either side of the split, along with an unknown Id such as 9 expecting InvalidOperationException. One last case adds an element to a returned list and confirms that the next call is unaffected.

@@ -3,7 +3,8 @@
  * Nombre passed to the EnumHelper base. List gathers them in a new array on every call, and both
  * lookups search only that array with LINQ Single. An unknown or ambiguous key therefore throws
  * InvalidOperationException instead of returning null. ListaTerminos exposes the first three Ids
- * as decimals.
+ * as decimals, ListaFueraDeTerminos exposes the other three, and EsTermino tells to which of the
+ * two groups an Id belongs. Each state declares its own group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,26 @@
     /// </summary>
     public class EstadoTiempoAuxilioEnum : EnumHelper
     {
+        // True for the states that ListaTerminos returns.
+        private readonly bool esTermino;
+
+        private EstadoTiempoAuxilioEnum(int id, string nombre, bool esTermino)
+            : base(id, nombre)
+        {
+            this.esTermino = esTermino;
+        }
+
         public EstadoTiempoAuxilioEnum(int id, string nombre)
             : base(id, nombre)
         {
         }
 
-        public static EstadoTiempoAuxilioEnum EnTerminos = new EstadoTiempoAuxilioEnum(1, "EnTerminos");
-        public static EstadoTiempoAuxilioEnum PorVencer = new EstadoTiempoAuxilioEnum(2, "PorVencer");
-        public static EstadoTiempoAuxilioEnum Vencida = new EstadoTiempoAuxilioEnum(3, "Vencida");
-        public static EstadoTiempoAuxilioEnum VencidaProcesarAutomaticamente = new EstadoTiempoAuxilioEnum(4, "VencidaProcesarAutomaticamente");
-        public static EstadoTiempoAuxilioEnum DesistimientoAutomático = new EstadoTiempoAuxilioEnum(5, "DesistimientoAutomático");
-        public static EstadoTiempoAuxilioEnum CerrarSolicitud = new EstadoTiempoAuxilioEnum(6, "CerrarSolicitud");
+        public static EstadoTiempoAuxilioEnum EnTerminos = new EstadoTiempoAuxilioEnum(1, "EnTerminos", true);
+        public static EstadoTiempoAuxilioEnum PorVencer = new EstadoTiempoAuxilioEnum(2, "PorVencer", true);
+        public static EstadoTiempoAuxilioEnum Vencida = new EstadoTiempoAuxilioEnum(3, "Vencida", true);
+        public static EstadoTiempoAuxilioEnum VencidaProcesarAutomaticamente = new EstadoTiempoAuxilioEnum(4, "VencidaProcesarAutomaticamente", false);
+        public static EstadoTiempoAuxilioEnum DesistimientoAutomático = new EstadoTiempoAuxilioEnum(5, "DesistimientoAutomático", false);
+        public static EstadoTiempoAuxilioEnum CerrarSolicitud = new EstadoTiempoAuxilioEnum(6, "CerrarSolicitud", false);
 
         public static IList<EstadoTiempoAuxilioEnum> List()
         {
@@ -61,10 +71,29 @@
         /// </summary>
         public static IList<decimal> ListaTerminos()
         {
-            var listaTerminos = new List<decimal>    {(decimal)EstadoTiempoAuxilioEnum.EnTerminos.Id,
-                (decimal)EstadoTiempoAuxilioEnum.PorVencer.Id, (decimal)EstadoTiempoAuxilioEnum.Vencida.Id
-            };
-            return listaTerminos;
+            return IdsPorTermino(true);
+        }
+
+        /// <summary>
+        /// Returns a fresh list of the Ids that ListaTerminos leaves out: 4, 5 and 6.
+        /// </summary>
+        public static IList<decimal> ListaFueraDeTerminos()
+        {
+            return IdsPorTermino(false);
+        }
+
+        /// <summary>
+        /// Tells whether the state with this Id is one of those in ListaTerminos. An unknown Id
+        /// throws InvalidOperationException, as in FilterById.
+        /// </summary>
+        public static bool EsTermino(int value)
+        {
+            return FilterById(value).esTermino;
+        }
+
+        private static IList<decimal> IdsPorTermino(bool esTermino)
+        {
+            return List().Where(x => x.esTermino == esTermino).Select(x => (decimal)x.Id).ToList();
         }
     }
 }
